The wizard's command handling repeats itself. The code that reads the stored scheme selection and looks up its first scheme exists twice: once in the finish path and once where the sync type is worked out. The two sub-forms are also fetched, cast and submitted separately each time a step is left or the wizard finishes. If one copy changes and the other does not, the saved parameters could disagree with the sync type that was checked. Each of these jobs should live in one place, with the wizard behaving exactly as it does now.

The finish path and GetSynType both need to know which scheme the user picked, and each works it out for itself. Both take the SynSelectResult entry from Domain.UserState, deserialize it to a SelectSchemesMsg, take Schemids, and if there is at least one id call QuerySynchronization with the first id converted to an integer and a second argument of 1. Apart from the names and the way the entry is fetched, the two passages are the same.

The comment above the finish copy admits the problem. It says the lookup uses the same second argument GetSynType uses, so it asks a reader to keep two distant lines in step by hand. The link matters because isTask comes from GetSynType, while the scheme found in the finish path supplies mode, type and increment. If somebody changed which id is looked up in only one copy, the wizard could decide on the basis of one scheme and save the settings of another.

The second repetition is smaller. The plan task form is fetched from Domain, cast to its model type and submitted when step 0 is left, and again when the wizard is finished from step 0. The task period form gets the same treatment for step 1. The step checks also fetch and cast the same Domain entry a second time to read HasError, and a third time to clear it, so one simple check is spread over very long lines.

I want the scheme logic split in two: one method that turns the stored selection into an array of ids, and one that turns an array of ids into the first scheme. A single method returning only the scheme would be shorter, but it does not suit the finish path, which works with the schemes array as well as the scheme. With two methods the finish path keeps its array and passes it on, and GetSynType simply chains them.

I considered going further and deriving isTask from the scheme the finish path has already loaded, which would save a query. I am leaving that alone. It would change how often the scheme manager is asked and when, and that is a different decision from removing duplicated text. GetSynType still recomputes its answer on every call, and the finish path still does its own lookup after it.

For the sub-forms, the tempting step is one generic helper that submits, reads HasError, sets GoNext and clears the flag. I decide against it for two reasons. The two forms have separate provider interfaces, and I would have to confirm that HasError comes from some common type before writing a constraint on it. More importantly, the finish branches submit without reading or clearing HasError, so a helper that cleared it would quietly change what finishing leaves behind.

So SubmitPlanTaskForm and SubmitTaskPeriodForm only submit, and their summary says the flag is left as Submit set it. The step checks keep their own handling but hold the sub-form's provider in a local variable. I fetch that provider after the submit, as happens today, and read HasError once into a local before GoNext is assigned. The order therefore stays submit, read, assign GoNext, then clear when there was an error.

Take a stored selection whose Schemids are "12" and "15". Today the finish path gets an array of both ids and calls QuerySynchronization(12, 1), and GetSynType separately makes the same call. With the shared methods, GetSelectedSchemeIds returns both ids in the same order and QueryFirstScheme makes the call with 12 and 1. The finish path still holds both ids in schemes, not just the first, and GetSynType returns the same scheme's SynchType.

Now take a selection whose Schemids is an empty array. Today both passages skip the query because the length is not greater than zero, so the finish path has a null scheme and an empty schemes array, while GetSynType returns SynchType.None. The new code tests for null or a length of 0 and returns null, which is the exact opposite of the old condition, so the results match. GetSelectedSchemeIds must hand back the empty array itself rather than turning it into null, because the finish path can tell the two apart.

The null cases line up as well. A null entry, a message that deserializes to null and a message whose Schemids is null all leave schemes as null today, and all three give null from GetSelectedSchemeIds. An id that is not a number still fails in Convert.ToInt32 with the same exception, and because isTask is computed just before the selection is read, GetSynType still meets that failure first.

One difference needs care. The finish path reads the entry through the UserState indexer, while GetSynType uses TryGetValue. The shared method uses TryGetValue, because GetSynType has to cope with an absent entry and answer SynchType.None. For the finish path the two are equal only if a missing selection has already been turned away before that point. That is probably so, since nothing can be built without a scheme, but I will check it before relying on it.

For the step checks, suppose the plan task form fails validation, so HasError is true after the submit. Today GoNext becomes false and the flag is reset to false through a fresh cast. With the provider held in planProvider, GoNext is false and the same provider has its flag reset. If HasError is false, GoNext is true and nothing is written to the flag. Step 1 behaves the same way through periodProvider. This assumes Provider hands back the same object on each access, which the present code already needs for its reset to have any effect.

Nothing public has to move. The new methods are private to the model, GetSynType keeps its name and signature, and the UserState key and the JSON stored under it are untouched. The comment about the second argument no longer makes sense once there is only one lookup, so I replace it with one saying what the scheme supplies and when it is null. The existing summary on GetSynType still holds, since it goes on querying the first selected scheme.

Tests should pin down the points where a careless merge would show. With two stored ids, the saved parameter should carry both in order while its mode, type and increment come from the first. With no stored selection, GetSynType should answer SynchType.None rather than throw. A failed step should set GoNext to false and leave HasError false, and finishing from step 0 or step 1 should submit that step's form and leave HasError exactly as Submit set it.

@@ -181,30 +181,30 @@
                 {
                     if (Provider.CommandName == "0")
                     {
-                        MSDPlanTaskParameter.msdPlanTaskFormModel modelPlan = (MSDPlanTaskParameter.msdPlanTaskFormModel)Domain["msdPlanTaskForm"];
-                        modelPlan.Submit();
+                        SubmitPlanTaskForm();
+                        var planProvider = ((Model<MSDPlanTaskParameter.ImsdPlanTaskFormProvider>)Domain["msdPlanTaskForm"]).Provider;
                         // The sub-form's Submit sets HasError, and GoNext tells the client whether
                         // it may leave the step.
-                        bool HasError = ((Model<MSDPlanTaskParameter.ImsdPlanTaskFormProvider>)Domain["msdPlanTaskForm"]).Provider.HasError;
+                        bool HasError = planProvider.HasError;
                         // 如果校验错误就禁止切换页面
                         Provider.GoNext = !HasError;
                         // The flag is cleared after it is read so the next submission of the same
                         // form starts without the old error.
                         if (HasError)
                         {
-                            ((Model<MSDPlanTaskParameter.ImsdPlanTaskFormProvider>)Domain["msdPlanTaskForm"]).Provider.HasError = false;
+                            planProvider.HasError = false;
                         }
                     }
                     else
                         if (Provider.CommandName == "1")
                         {
-                            MSDTaskPeriod.MSDTaskPeriodModel modelPeriod = (MSDTaskPeriod.MSDTaskPeriodModel)Domain["MSDTaskPeriodModel"];
-                            modelPeriod.Submit();
-                            var periodHasError = ((Model<MSDTaskPeriod.IMSDTaskPeriodProvider>)Domain["MSDTaskPeriodModel"]).Provider.HasError;
+                            SubmitTaskPeriodForm();
+                            var periodProvider = ((Model<MSDTaskPeriod.IMSDTaskPeriodProvider>)Domain["MSDTaskPeriodModel"]).Provider;
+                            var periodHasError = periodProvider.HasError;
                             Provider.GoNext = !periodHasError;
                             if (periodHasError)
                             {
-                                ((Model<MSDTaskPeriod.IMSDTaskPeriodProvider>)Domain["MSDTaskPeriodModel"]).Provider.HasError = false;
+                                periodProvider.HasError = false;
                             }
                         }
                         else
@@ -214,8 +214,7 @@
                                 // form is submitted before finishing.
                                 if (Provider.CommandArgs == "0")
                                 {
-                                    MSDPlanTaskParameter.msdPlanTaskFormModel modelPlan = (MSDPlanTaskParameter.msdPlanTaskFormModel)Domain["msdPlanTaskForm"];
-                                    modelPlan.Submit();
+                                    SubmitPlanTaskForm();
                                     // A task-type scheme needs a task and period from the later
                                     // step, so finishing from step 0 is refused with an alert.
                                     if (GetSynType() == SynchType.Task)
@@ -226,8 +225,7 @@
                                 }
                                 else if (Provider.CommandArgs == "1")
                                 {
-                                    MSDTaskPeriod.MSDTaskPeriodModel modelPeriod = (MSDTaskPeriod.MSDTaskPeriodModel)Domain["MSDTaskPeriodModel"];
-                                    modelPeriod.Submit();
+                                    SubmitTaskPeriodForm();
                                 }
                                 // Without a stored scheme selection nothing can be built, so the
                                 // wizard stops with an alert and stays open.
@@ -250,16 +248,7 @@
                                 // below has a value to read.
                                 bool isTask = GetSynType() == SynchType.Task;
                                 //获取选择的方案
-                                object outMessage = Domain.UserState["SynSelectResult"];
-                                string[] schemes = null;
-                                if (outMessage != null)
-                                {
-                                    SelectSchemesMsg msg = new JavaScriptSerializer().Deserialize<SelectSchemesMsg>(outMessage.ToString());
-                                    if (msg != null)
-                                    {
-                                        schemes = msg.Schemids;
-                                    }
-                                }
+                                string[] schemes = GetSelectedSchemeIds();
                                 //获取选择的任务和时期
                                 object outMessage2 = null;
                                 TaskSQSelectMsg msg2 = null;
@@ -269,14 +258,9 @@
                                     msg2 = new JavaScriptSerializer().Deserialize<TaskSQSelectMsg>(outMessage2.ToString());
                                 }
                                 //方案相关信息
-                                SynchScheme scheme = null;
-                                if (schemes != null && schemes.Length > 0)
-                                {
-                                    // Only the first selected scheme id is looked up, with the
-                                    // same second argument GetSynType uses, to supply mode, type
-                                    // and increment.
-                                    scheme = MSDManagerFactory.GetDataManageInstance().SchemeManager.QuerySynchronization(Convert.ToInt32(schemes[0]), 1);
-                                }
+                                // Supplies mode, type and increment; null when no id is selected
+                                // or no scheme matches.
+                                SynchScheme scheme = QueryFirstScheme(schemes);
                                 
                                 //值转换
                                 SynchManualPara para = new SynchManualPara();
@@ -340,27 +324,56 @@
             /// </summary>
             private SynchType GetSynType()
             {
+                SynchScheme scheme = QueryFirstScheme(GetSelectedSchemeIds());
+                if (scheme == null)
+                {
+                    return SynchType.None;
+                }
+                return scheme.SynchType;
+            }
+
+            /// <summary>
+            /// Reads the scheme ids out of the stored scheme selection; the result is null when
+            /// nothing is stored or the stored message carries no ids.
+            /// </summary>
+            private string[] GetSelectedSchemeIds()
+            {
                 object message = null;
-                Domain.UserState.TryGetValue("SynSelectResult",out message);
-                SynchScheme scheme = null;
-                string[] schemes = null;
-                if (message != null)
-                {
-                    SelectSchemesMsg msg = new JavaScriptSerializer().Deserialize<SelectSchemesMsg>(message.ToString());
-                    if (msg != null)
-                    {
-                        schemes = msg.Schemids;
-                    }
-                }
-                if (schemes != null && schemes.Length > 0)
-                {
-                    scheme = MSDManagerFactory.GetDataManageInstance().SchemeManager.QuerySynchronization(Convert.ToInt32(schemes[0]), 1);
-                }
-                if (scheme == null)
-                {
-                    return SynchType.None;
-                }
-                return scheme.SynchType;
+                Domain.UserState.TryGetValue("SynSelectResult", out message);
+                if (message == null)
+                {
+                    return null;
+                }
+                SelectSchemesMsg msg = new JavaScriptSerializer().Deserialize<SelectSchemesMsg>(message.ToString());
+                return msg == null ? null : msg.Schemids;
+            }
+
+            /// <summary>
+            /// Looks up only the first of the given scheme ids; null or empty ids give null.
+            /// </summary>
+            private SynchScheme QueryFirstScheme(string[] schemeIds)
+            {
+                if (schemeIds == null || schemeIds.Length == 0)
+                {
+                    return null;
+                }
+                return MSDManagerFactory.GetDataManageInstance().SchemeManager.QuerySynchronization(Convert.ToInt32(schemeIds[0]), 1);
+            }
+
+            /// <summary>
+            /// Only submits the step 0 form; its HasError flag is left as Submit set it.
+            /// </summary>
+            private void SubmitPlanTaskForm()
+            {
+                ((MSDPlanTaskParameter.msdPlanTaskFormModel)Domain["msdPlanTaskForm"]).Submit();
+            }
+
+            /// <summary>
+            /// Only submits the step 1 form; its HasError flag is left as Submit set it.
+            /// </summary>
+            private void SubmitTaskPeriodForm()
+            {
+                ((MSDTaskPeriod.MSDTaskPeriodModel)Domain["MSDTaskPeriodModel"]).Submit();
             }
 
 
